When StartNextTurn picks a skill whose owner has died, it starts the whole turn over. Every unit then reacts to the previous turn twice, and every soul skill gets an extra turn tick. After a pick that yields no turn, a dead caster can even act, and a soul skill turn found that way can go uncounted. One call should process the previous turn once, never let the dead act, count soul skill use correctly, and stop after a fixed number of picks. The player's soul skill target should be dropped at stage start and carried into future-combat copies.

StartNextTurn does two different jobs in one body. The first is work that belongs to the passing of a turn: each unit gets NextTurn with LastTurn, the defeat check runs, and each soul skill gets OnTurn. The second is the search for a skill that can become a turn. The search can fail and need repeating, but the first job must happen only once.

The two jobs collide where the chosen skill's owner is dead. The code answers that case with `return StartNextTurn()`, so the search repeats, but so does everything before it. No turn has been added to the history in between, so LastTurn is still the same object and every unit is handed it a second time.

Take a fight with three units in allUnits, each with a soul skill, and a pending player request whose caster fell to the last turn. Today the first pass makes three NextTurn calls and three OnTurn calls, takes the request, finds the owner dead and recurses, which makes three more of each. That is six and six for a single turn. With the search separated it is three and three, and the turn still goes to whatever comes next. What NextTurn does inside a unit is not something I can settle here, but anything it counts or applies per turn probably happens twice now.

The retry loop has the opposite gap. When the builder returns no turn, the code keeps calling GetNextSkill and building, but it never looks at the owner again. A skill whose owner has died by then goes straight to the builder. The check exists for the first pick only, which looks like an oversight.

There is a smaller fault in the same loop. `applyingRequestedSoulSkill` is set when a request is taken and is not reset when that request fails to build. If the fallback then produces a soul skill turn, the later test `if (!applyingRequestedSoulSkill)` skips the increment of usedSoulSkillCount, and the earlier increment was skipped too because the turn was null at that point. The use is never counted.

My approach is to give the search its own method, PickNextTurn, which loops instead of recursing. Each pass files an enemy request if one is due, takes a pending request or else a regular skill, passes over a dead owner, and builds. It hands back the requested skill through an out parameter, and that value is null when the turn came from a regular pick. Because it is set afresh on each pass, the count follows the skill that actually became the turn.

A narrower repair would be a flag that tells the recursive call to skip the opening work. That would fix the double processing, but it leaves two search paths with different rules, and the retry path would still need its own owner check. One loop with one set of rules is easier to trust, and StartNextTurn then reads in the order in which things happen.

Some present behaviour has to survive the move. The recursion repeats the defeat check, and that matters because looking for a ready skill can advance simulated time, during which a team may fall. I keep the check after a dead owner is passed over. The recursion also looks at requests again, so an enemy request may take the same turn when a player caster is dead, and the loop allows that. After a failed build, today's code uses regular skills only, so a flag turns requests off from then on.

A request aimed at a dead target stays as it is: it is cancelled, its cooldown is reset, and a regular skill takes the turn. The method that takes requests returns null in that case, which leads to the same place. The "Killed caster?" error also stays for skills that are not soul skills. It can now appear on a later pick too, where the dead caster would previously have gone unnoticed.

The limit needs exact reading. There is one build before the loop, and iterations is tested after each build inside it, so values 0 to 30 pass and 31 gives up. That makes 33 builds, with the last one thrown away even if it succeeded. I keep 33 as the bound, but a turn built on the 33rd pass is now used. If all 33 fail, the same warning is logged and null comes back. Passes spent on dead owners count as well, because the recursion has no bound of its own and a loop must not be able to hang the game.

The player's target has its own lifecycle gap. StartNextStage drops both requests but leaves requestedP1SoulSkillTarget pointing at a unit from the stage that has just ended. If a later request were made without setting a target, that old dead unit would cancel it. Clearing the target together with the requests closes this.

Clone has the mirror problem. It remaps both requests onto the copy but not the target, so the copy always holds null there. Suppose the target has died while the request is pending: the live model cancels, while the copy sees no target and casts. The battle code clones the current combat and calls StartNextTurn on the copy, so the prediction and the fight can disagree. I remap the target through GetConvertUnit, and only while a player request is pending, so that a leftover target from a finished request is not looked up for nothing.

I deliberately leave the target alone when a request is used normally. The turn builder, or something listening to OnStartTurn, probably reads it to aim the skill, and clearing it early could break that. The potion handling also keeps its conditions and its calls and only reads from the requested skill by its new name. The order of history, event and charge bookkeeping is unchanged.

Tests should pin the turn work first: with a dead caster's request pending, each unit gets NextTurn and OnTurn once, and the returned turn belongs to a living owner. Next comes a request that fails to build, followed by a regular soul skill, where the fallback owner's count rises by one and the requester's stays put. Others should cover a builder that never yields a turn, which must return null after 33 passes, a stage change that clears the target, and a copy whose target has the same uniqueID but is the copy's own unit. Recorded battles that contain a dead caster still have to be checked, since their timing could shift if playback searches for skills again.

@@ -4,7 +4,8 @@
  * StartNextStage activates the team at stageIndex for each side and spawns its units, and
  * StartNextTurn is then called repeatedly to pick and build the next turn. StartNextTurn gives
  * queued soul skill requests priority over regular skills. Otherwise it advances unit timers until
- * some skill is ready. Clone produces a future-combat copy whose objects are remapped to the copy
+ * some skill is ready. A skill whose owner has died is passed over within the same call, so units
+ * react to the previous turn only once. Clone produces a future-combat copy whose objects are remapped to the copy
  * through the GetConvert helpers, and the static GetUnitStats helpers reuse the same pipeline to
  * compute a unit's spawned stats.
  */
@@ -67,12 +68,23 @@
     public BSoulSkillModel requestedP1SoulSkill;
     [HideInInspector]
     public BSoulSkillModel requestedP2SoulSkill;
+    /// <summary>
+    /// Unit the player's soul skill request is aimed at, or null if it has no target. It is dropped
+    /// with the requests at each stage start and remapped by Clone while a request is pending. It
+    /// stays set after the request has been used.
+    /// </summary>
     [HideInInspector]
     public BUnitModel requestedP1SoulSkillTarget;
     
     [HideInInspector]
     List<BSkillModel> readySkills = new List<BSkillModel>();
 
+    /// <summary>
+    /// Number of skills one StartNextTurn call may try before it gives up. Skills passed over
+    /// because their owner is dead count as well as skills the builder makes no turn from.
+    /// </summary>
+    static int maxTurnPasses = 33;
+
     public BApplySkillModelBuilder turnBuilder;
     public BCombatHistoryModel history = new BCombatHistoryModel();
     
@@ -410,9 +422,11 @@
             }
         }
         
-        // Pending soul skill requests from the previous stage are dropped.
+        // Pending soul skill requests from the previous stage are dropped, and so is the player's
+        // target, which may belong to a team that is about to be replaced.
         requestedP1SoulSkill = null;
         requestedP2SoulSkill = null;
+        requestedP1SoulSkillTarget = null;
         
         // The player team is swapped only in multiplayer or on the first stage; the enemy team is
         // swapped on every stage.
@@ -604,36 +618,17 @@
         return nextSkill;
     }
 
-    // main entry point for the battle ending check
-    public BApplySkillModel StartNextTurn()
-    {
-        // Lets every unit react to the previous turn before the defeat check, so deaths caused by
-        // that turn are counted.
-        if (LastTurn != null)
-        {
-            foreach (BUnitModel unit in allUnits)
-            {
-                unit.NextTurn(LastTurn);
-            }
-        }
-
-        // check lose from player defeat for this turn
-        if (!p1Team.IsAlive() || !p2Team.IsAlive())
-        {
-            return null;
-        }
-
-        foreach(BUnitModel unit in allUnits)
-        {
-            if(unit.soulSkill != null)
-                unit.soulSkill.OnTurn();
-        }
-
-        // process AI request for soul skill
-        bool applyingRequestedSoulSkill = false;
-        BSkillModel skill = null;
-        
-        // get AI soul skill request if any
+    bool IsEitherTeamDefeated()
+    {
+        return !p1Team.IsAlive() || !p2Team.IsAlive();
+    }
+
+    /// <summary>
+    /// Outside multiplayer, files a request for the first enemy unit that can use its soul skill.
+    /// Does nothing while a player request is pending.
+    /// </summary>
+    void RequestEnemySoulSkill()
+    {
         if(requestedP1SoulSkill == null && !isMultiplayer)
         {
             foreach (BUnitModel unit in p2Team.units)
@@ -653,7 +648,14 @@
                 }
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Removes the soul skill request that is served next and returns its skill with the turn
+    /// cooldown reset, or returns null when a regular skill should be picked instead.
+    /// </summary>
+    BSoulSkillModel TakeRequestedSoulSkill()
+    {
         // check for soul skill requests from either side
         BSoulSkillModel requestedSoulSkill = requestedP1SoulSkill;
 		
@@ -666,7 +668,8 @@
         }
         
         // A player soul skill aimed at a target that has died is cancelled and its turn cooldown
-        // reset.
+        // reset. Null is returned then, so a regular skill is picked and an enemy request keeps
+        // waiting.
         if(requestedSoulSkill != null && requestedSoulSkill == requestedP1SoulSkill && requestedP1SoulSkillTarget != null && !requestedP1SoulSkillTarget.IsAlive())
         {
             requestedSoulSkill.ResetTurnCooldown();
@@ -678,75 +681,130 @@
         // if requests on either side
         if (requestedSoulSkill != null)
         {
-            skill = requestedSoulSkill;
             requestedSoulSkill.ResetTurnCooldown();
-			requestedSoulSkill = null;
-			requestedP1SoulSkill = null;
-			if(!requestingBoth)
+            requestedP1SoulSkill = null;
+            if(!requestingBoth)
                 requestedP2SoulSkill = null;
-			
-            applyingRequestedSoulSkill = true;
-        }
-        else // otherwise get the next regular skill
-        {
-            // Regular skills begin their cooldown as soon as they are picked, before the turn is
-            // built.
-            skill = GetNextSkill();
-            if (skill == null)
-                return null;
-            skill.StartCooldown();
-        }
-
-        // If the chosen skill's owner is dead, it is skipped and the method recurses to pick
-        // again; only a soul skill is expected to reach this case.
-        if (!skill.owner.IsAlive())
-        {
-            if(skill.skillAsset.skillType != SkillType.Soul)
-            {
-                Debug.LogError("Killed caster?");
-            }
-            return StartNextTurn();
-        }
-        
-        // create command
-        BApplySkillModel turn = turnBuilder.BuildFromSkillModel(skill);
-        
+        }
+        return requestedSoulSkill;
+    }
+
+    /// <summary>
+    /// Tries skills until the builder makes a turn from one with a living owner. Returns null when
+    /// no skill is found, when a team turns out to be defeated after a dead owner was passed over,
+    /// or after maxTurnPasses tries. requestedSkill is the soul skill request the turn was built
+    /// from, or null if the turn came from a regular skill.
+    /// </summary>
+    BApplySkillModel PickNextTurn(out BSkillModel requestedSkill)
+    {
+        requestedSkill = null;
+        bool useRequests = true;
+
+        for (int pass = 0; pass < maxTurnPasses; pass++)
+        {
+            requestedSkill = null;
+            if (useRequests)
+            {
+                RequestEnemySoulSkill();
+                requestedSkill = TakeRequestedSoulSkill();
+            }
+
+            BSkillModel skill = requestedSkill;
+            if (skill == null) // no request, get the next regular skill
+            {
+                // Regular skills begin their cooldown as soon as they are picked, before the turn
+                // is built.
+                skill = GetNextSkill();
+                if (skill == null)
+                    return null;
+                skill.StartCooldown();
+            }
+
+            // Only a soul skill is expected to have a dead owner here.
+            if (!skill.owner.IsAlive())
+            {
+                if(skill.skillAsset.skillType != SkillType.Soul)
+                {
+                    Debug.LogError("Killed caster?");
+                }
+                // Picking may have advanced time, and a team can fall while it passes.
+                if (IsEitherTeamDefeated())
+                {
+                    return null;
+                }
+                continue;
+            }
+
+            // create command
+            BApplySkillModel turn = turnBuilder.BuildFromSkillModel(skill);
+            if (turn != null)
+            {
+                return turn;
+            }
+
+            // Once a build has failed, only regular skills are tried; requests that are still
+            // pending wait for a later turn.
+            useRequests = false;
+        }
+
+        Debug.LogWarning("TimestepUntilReadySkillsFound index");
+        return null;
+    }
+
+    /// <summary>
+    /// Main entry point for the battle ending check. Units react to the previous turn and soul
+    /// skills are ticked exactly once per call, however many skills are tried afterwards. Returns
+    /// null when a team is defeated or no turn can be built.
+    /// </summary>
+    public BApplySkillModel StartNextTurn()
+    {
+        // Lets every unit react to the previous turn before the defeat check, so deaths caused by
+        // that turn are counted.
+        if (LastTurn != null)
+        {
+            foreach (BUnitModel unit in allUnits)
+            {
+                unit.NextTurn(LastTurn);
+            }
+        }
+
+        // check lose from player defeat for this turn
+        if (IsEitherTeamDefeated())
+        {
+            return null;
+        }
+
+        foreach(BUnitModel unit in allUnits)
+        {
+            if(unit.soulSkill != null)
+                unit.soulSkill.OnTurn();
+        }
+
+        BSkillModel requestedSkill;
+        BApplySkillModel turn = PickNextTurn(out requestedSkill);
+        if (turn == null)
+        {
+            return null;
+        }
+
         // Requested soul skills are counted here, once a turn is built for them, and potion skills
         // also consume inventory and update quests, but only in live, non-replay combat.
-        if(turn != null && applyingRequestedSoulSkill)
-        {
-            skill.owner.usedSoulSkillCount++;
+        if(requestedSkill != null)
+        {
+            requestedSkill.owner.usedSoulSkillCount++;
             
             // use potion in future combat
-            if (skill.skillAsset.potionType != PotionType.None && !isFutureCombat && !isReplay)
+            if (requestedSkill.skillAsset.potionType != PotionType.None && !isFutureCombat && !isReplay)
             {
                 // quests
                 Secure.PlayerProfile.Instance.quests.UsedPotion();
             
 				// analytics
-				Singleton<AnalyticsManager>.singleton.UsePotion(skill.skillAsset.potionType.ToString(), skill.skillAsset.potionRarity.ToString());
+				Singleton<AnalyticsManager>.singleton.UsePotion(requestedSkill.skillAsset.potionType.ToString(), requestedSkill.skillAsset.potionRarity.ToString());
 
 				// remove potion
-				Secure.PlayerProfile.Instance.potionInventory.DecreasePotionQty(skill.skillAsset.potionType, skill.skillAsset.potionRarity, 1);
-            }
-        }
-        
-        // When the builder yields no turn, the method keeps picking regular skills and gives up
-        // with null after more than 30 retries.
-        int iterations = 0;
-        while (turn == null)
-        {
-            skill = GetNextSkill();
-            if (skill == null)
-                return null;
-            skill.StartCooldown();
-            turn = turnBuilder.BuildFromSkillModel(skill);
-            if (iterations > 30)
-            {
-                Debug.LogWarning("TimestepUntilReadySkillsFound index");
-                return null;
-            }
-            iterations++;
+				Secure.PlayerProfile.Instance.potionInventory.DecreasePotionQty(requestedSkill.skillAsset.potionType, requestedSkill.skillAsset.potionRarity, 1);
+            }
         }
 
         history.AddTurnToHistory(turn);
@@ -760,7 +818,7 @@
         // above, so they are not counted again here.
         if(turn.skillAsset.skillType == SkillType.Soul)
         {
-            if (!applyingRequestedSoulSkill)
+            if (requestedSkill == null)
                 turn.owner.usedSoulSkillCount++;
             turn.owner.team.soulSkillCharge.UsedSoulSkill(turn.owner.unitAsset.soulSkillCost);
         }
@@ -874,6 +932,12 @@
         // null requests stay null.
         model.requestedP1SoulSkill = (BSoulSkillModel)model.GetConvertSkill(requestedP1SoulSkill);
         model.requestedP2SoulSkill = (BSoulSkillModel)model.GetConvertSkill(requestedP2SoulSkill);
+        // The target matters only while the player's request is pending; without it the copy would
+        // cast at a dead target where this model cancels the request.
+        if (requestedP1SoulSkill != null)
+        {
+            model.requestedP1SoulSkillTarget = model.GetConvertUnit(requestedP1SoulSkillTarget);
+        }
         return model;
     }
 }
